The size chosen for the pop-up window only partly takes effect. A scrolling image list always gets the clip area of the large window, so in a small window it runs past the background. The wider label text of the two extra sizes appears only when the label text was set before the size, and it then stays on after switching back to another size.

The image list should fit the size in force when it opens, and label width should follow the size whatever the call order. Backgrounds, button positions and label positions must stay as they are.

The window has five sizes, and each has its own setter that switches the backgrounds, moves the close button, and then places or hides the other buttons and, in all but medium, places the label. What none of them does is write down which size was picked. The field sizeStatus exists for that, and the image list switches on it, but setSizeLarge, setSizeMedium, setSizeSmall, setExtraSizeSmall and setExtraSizeLarge all leave it alone.

Since sizeStatus is an enum field with no initialiser, it starts as LARGE, the first member. With no setter touching it, the switch in the image list takes its LARGE branch every time. The SMALL branch, with its 240 tall clip area, is evidently meant for the small background and never runs. So the gap is a missing assignment in the setters, while the clip numbers themselves are already decided.

An example makes it concrete. Take a window set to small and a list whose first image is 100 high. At present the clip range becomes 640 by 400 and the grid goes to y 200 - 50 = 150. With the size recorded, the clip range becomes 640 by 240 and the grid goes to y (240 - 100) / 2 = 70, which is the same as the 120 - 50 the unused branch would give. The first image's top edge then meets the top of the shorter area.

The label width has a related fault. The two extra setters assign a lineWidth of 600 only inside a check that label is set, and label is fetched only in the label text method. If the size comes first and the text second, label is still null when the setter runs, and nothing applies the width later. The comment in setExtraSizeSmall even states this order dependence. The result depends on which message the caller happens to send first.

The reverse direction is wrong too. Once 600 has been written to the component, none of the other three setters puts the earlier value back. Suppose the label starts with a lineWidth of 400. Text, then xlarge, then large leaves it at 600 today, although the large layout never asks for that. After the change the same sequence goes 400, 600, 400, and xlarge followed by text gives 600 where it gives 400 today.

The smallest repair would be one assignment to sizeStatus in each setter. That fixes the list, but leaves five copies of the background switching, each of which must remember the extra assignment, and forgetting exactly that is how the present state probably came about. I prefer a single step, applySize, that records the size, shows the one matching background, moves the close button and brings the label width into line. A size can then no longer be shown without being recorded.

I also consider a table of layouts indexed by the enum. It would work for the close button, but the sizes differ in kind as well as in numbers: medium deliberately leaves the label where it was, and the extra sizes hide the buttons instead of moving them. A table would need optional entries and flags for those cases. Short setters calling applySize, placeButtons, hideButtons and placeLabel say the same thing more plainly, and keep the existing private setter names.

Those helpers have to preserve every coordinate. The OK button stays at y -60, -150 and -95 for large, medium and small, and the Yes and No pair stays at x -100 and 100 with y -120, -150 and -95. All of them keep z -20. The label keeps y 0, 20, 220 and 0 for large, small, extra small and extra large, and medium still does not call placeLabel. The checks for missing buttons, label and close button move into the helpers unchanged.

For the width I need a value to return to. Hard-coding one would be a guess, because the ordinary width comes from whatever the label component holds. Reading it at startup and writing it back on every size would be simple, but it would overwrite a width that some other script may have set on a window that is never widened. So I remember the width at the moment of widening, and restore it only if this class did the widening. A window that only uses large, medium or small never has its lineWidth written.

That state has to belong to the component and not to the label reference, which can be null while the component still carries 600. applyLabelWidth therefore returns early when label is null and leaves its flag untouched. The text method calls it right after fetching the component and before the first text is assigned, so a size chosen in the meantime is caught up on there. The flag also means that two wide sizes in a row do not store 600 as the width to return to.

In the image list, three of the four switch branches are identical, and the fourth differs only in height. Once the size is reliable, this reduces to choosing a clip height and centring from it. I put that in fitImageList, with the three measurements as named constants. Extra small and extra large fall into the default branch if recorded, which is 400, so they keep the area they get today. An empty list still uses a first height of 0 and does not index the array.

Timing matters, because the list is a coroutine that probably waits for its downloads first. fitImageList runs at the point where the switch stands, so a size set during that wait is honoured. A size set after the list is open does not refit it. Doing so would mean resetting the drag state of the panel, and moving content under the user's finger is a separate decision. The wish is only that the list fits the size in force when it opens.

For callers, the visible differences are the ones asked for: a shorter list in small windows, and a label width that no longer depends on order. Other scripts set default_on and call PUCloseButtonMethodSetter on this component, and neither is affected. Screens that set a small size and then show a list will look different, and it is worth checking by eye that their artwork reads well in 240 units. The comments on sizeStatus and in the extra setters need to match, since one of them describes the order dependence as a fact.

A test should pin the clip range and grid y for a small and a large window with a 100 high first image: 240 and 70, then 400 and 150. It should also cover an empty list, which gives grid y 120 in a small window. For the label, it should send size and text in both orders and expect 600 each time for the extra sizes, then go through both extra sizes and back to large and expect the starting width. A last check is that after each setter exactly one background is active, and that medium leaves the label position alone.

@@ -36,6 +36,14 @@
     private const string ImgNamePrefix = "parts_";
 
     /// <summary>
+    /// Clip area of the image list. The width is shared by all sizes; only the small window uses
+    /// the shorter height.
+    /// </summary>
+    private const float ImageListWidth = 640f;
+    private const float ImageListHeight = 400f;
+    private const float ImageListHeightSmall = 240f;
+
+    /// <summary>
     /// An item whose "type" entry converts to this value gets button components and becomes
     /// clickable.
     /// </summary>
@@ -137,6 +145,16 @@
     private GameObject puLabel;
     private UILabel label = null;
     /// <summary>
+    /// Line width of the label in the extra-small and extra-large layouts.
+    /// </summary>
+    private const int WideLabelWidth = 600;
+    /// <summary>
+    /// True while the label component carries WideLabelWidth. normalLabelWidth then holds the width
+    /// it had before, to be restored by the next layout that is not wide.
+    /// </summary>
+    private bool isLabelWide = false;
+    private int normalLabelWidth = 0;
+    /// <summary>
     /// Collects every line passed to PULabel, so the label shows all of them joined by newlines.
     /// </summary>
     private System.Text.StringBuilder strBuilder = null;
@@ -166,7 +184,8 @@
         XLARGE,
     }
     /// <summary>
-    /// PUDragImageList switches on this value to size the image list's clip area.
+    /// The size in force, recorded by applySize. It decides the clip area of the image list and the
+    /// line width of the label. LARGE is the default, matching the background shown at start.
     /// </summary>
     private SizeStatus sizeStatus;
     
@@ -300,31 +319,83 @@
         }
     }
 
+    /// <summary>
+    /// First step of every size setter. Records the size, shows only the matching background, moves
+    /// the close button to its corner and brings the label width into line.
+    /// </summary>
+    private void applySize(SizeStatus status, Vector3 closeButtonPosition){
+        sizeStatus = status;
+
+        Backgrownd_l.SetActive(status == SizeStatus.LARGE);
+        Backgrownd_m.SetActive(status == SizeStatus.MEDIUM);
+        Backgrownd_s.SetActive(status == SizeStatus.SMALL);
+        Background_xs.SetActive(status == SizeStatus.XSMALL);
+        Background_xl.SetActive(status == SizeStatus.XLARGE);
+
+        if(CloseButton){
+            CloseButton.transform.localPosition = closeButtonPosition;
+        }
+        applyLabelWidth();
+    }
+
+    /// <summary>
+    /// Moves the buttons to fit the background. Yes and No share one height.
+    /// </summary>
+    private void placeButtons(float okY, float yesNoY){
+        if(puOkButton){
+            puOkButton.transform.localPosition = new Vector3(0f, okY, -20f);
+        }
+        if(puYesButton){
+            puYesButton.transform.localPosition = new Vector3(-100f, yesNoY, -20f);
+        }
+        if(puNoButton){
+            puNoButton.transform.localPosition = new Vector3(100f, yesNoY, -20f);
+        }
+    }
+
+    private void hideButtons(){
+        if(puOkButton){
+            puOkButton.SetActive(false);
+        }
+        if(puYesButton){
+            puYesButton.SetActive(false);
+        }
+        if(puNoButton){
+            puNoButton.SetActive(false);
+        }
+    }
+
+    private void placeLabel(float y){
+        if(puLabel){
+            puLabel.transform.localPosition = new Vector3(0f, y, -20f);
+        }
+    }
+
+    /// <summary>
+    /// Widens the label for the two extra sizes and restores its earlier width for the others. Does
+    /// nothing until PULabel has fetched the label; PULabel calls this again at that point.
+    /// </summary>
+    private void applyLabelWidth(){
+        if(label == null){
+            return;
+        }
+
+        bool wide = sizeStatus == SizeStatus.XSMALL || sizeStatus == SizeStatus.XLARGE;
+        if(wide && !isLabelWide){
+            normalLabelWidth = label.lineWidth;
+            label.lineWidth = WideLabelWidth;
+            isLabelWide = true;
+        }else if(!wide && isLabelWide){
+            label.lineWidth = normalLabelWidth;
+            isLabelWide = false;
+        }
+    }
+
     //setLargeウィンドサイズメソッド
     private void setSizeLarge(){
-        // Exactly one background is active after each size setter. The buttons and label are moved
-        // to fit that background, and each is checked first in case it is missing.
-        Backgrownd_l.SetActive(true);
-        Backgrownd_m.SetActive(false);
-        Backgrownd_s.SetActive(false);
-        Background_xs.SetActive(false);
-        Background_xl.SetActive(false);
-        
-        if(CloseButton){
-            CloseButton.transform.localPosition = new Vector3(285f, 185f, -30f);
-        }
-        if(puOkButton){
-            puOkButton.transform.localPosition = new Vector3(0f, -60f ,-20f);
-        }
-        if(puYesButton){
-            puYesButton.transform.localPosition = new Vector3(-100f,-120f,-20f);
-        }
-        if(puNoButton){
-            puNoButton.transform.localPosition = new Vector3(100f,-120f,-20f);
-        }
-        if(puLabel){
-            puLabel.transform.localPosition = new Vector3(0f, 0f ,-20f);
-        }
+        applySize(SizeStatus.LARGE, new Vector3(285f, 185f, -30f));
+        placeButtons(-60f, -120f);
+        placeLabel(0f);
     }
 
     /// <summary>
@@ -332,115 +403,35 @@
     /// the previous layout.
     /// </summary>
     private void setSizeMedium(){
-        Backgrownd_l.SetActive(false);
-        Backgrownd_m.SetActive(true);
-        Backgrownd_s.SetActive(false);
-        Background_xs.SetActive(false);
-        Background_xl.SetActive(false);
-        
-        if(CloseButton){
-            CloseButton.transform.localPosition = new Vector3(170f, 230f, -30f);
-        }
-        if(puOkButton){
-            puOkButton.transform.localPosition = new Vector3(0f, -150f ,-20f);
-        }
-        if(puYesButton){
-            puYesButton.transform.localPosition = new Vector3(-100f,-150f,-20f);
-        }
-        if(puNoButton){
-            puNoButton.transform.localPosition = new Vector3(100f,-150f,-20f);
-        }
+        applySize(SizeStatus.MEDIUM, new Vector3(170f, 230f, -30f));
+        placeButtons(-150f, -150f);
     }
 
     //setSmallウィンドウサイズメソッド
     private void setSizeSmall(){
         // Small keeps the buttons but raises them to y -95 and lifts the label 20 units to fit the
         // shorter background.
-        Backgrownd_l.SetActive(false);
-        Backgrownd_m.SetActive(false);
-        Backgrownd_s.SetActive(true);
-        Background_xs.SetActive(false);
-        Background_xl.SetActive(false);
-        
-        if(CloseButton){
-            CloseButton.transform.localPosition = new Vector3(285f, 150f, -30f);
-        }
-        if(puOkButton){
-            puOkButton.transform.localPosition = new Vector3(0f, -95f ,-20f);
-        }
-        if(puYesButton){
-            puYesButton.transform.localPosition = new Vector3(-100f,-95f,-20f);
-        }
-        if(puNoButton){
-            puNoButton.transform.localPosition = new Vector3(100f,-95f,-20f);
-        }
-        if(puLabel){
-            puLabel.transform.localPosition = new Vector3(0f, 20f ,-20f);
-        }
+        applySize(SizeStatus.SMALL, new Vector3(285f, 150f, -30f));
+        placeButtons(-95f, -95f);
+        placeLabel(20f);
     }
     
     //setExtraSmallウィンドウサイズメソッド
     private void setExtraSizeSmall(){
-        // Extra small hides all three buttons and moves the label near the top. The 600 line width
-        // applies only if PULabel has already run, because label stays null until then.
-        Backgrownd_l.SetActive(false);
-        Backgrownd_m.SetActive(false);
-        Backgrownd_s.SetActive(false);
-        Background_xs.SetActive(true);
-        Background_xl.SetActive(false);
-        
-        if(CloseButton){
-            CloseButton.transform.localPosition = new Vector3(315f, 215f, -30f);
-        }
-        if(puOkButton){
-            puOkButton.SetActive(false);
-        }
-        if (puYesButton)
-        {
-            puYesButton.SetActive(false);
-        }
-        if(puNoButton){
-            puNoButton.SetActive(false);
-        }
-        if(puLabel){
-            puLabel.transform.localPosition = new Vector3(0f, 220f ,-20f);
-        }
-        if(label)
-        {
-            label.lineWidth = 600;
-        }
+        // Extra small hides all three buttons and moves the label near the top. Its wide label is
+        // handled by applyLabelWidth.
+        applySize(SizeStatus.XSMALL, new Vector3(315f, 215f, -30f));
+        hideButtons();
+        placeLabel(220f);
     }
 
     //setExtraLargeウィンドウサイズメソッド
     private void setExtraSizeLarge(){
         // Extra large is the web view layout. It hides the buttons, centres the label and, like
-        // extra small, widens an existing label to 600.
-        Backgrownd_l.SetActive(false);
-        Backgrownd_m.SetActive(false);
-        Backgrownd_s.SetActive(false);
-        Background_xs.SetActive(false);
-        Background_xl.SetActive(true);
-        
-        if(CloseButton){
-            CloseButton.transform.localPosition = new Vector3(330f, 215f, -30f);
-        }
-        if(puOkButton){
-            puOkButton.SetActive(false);
-        }
-        if (puYesButton)
-        {
-            puYesButton.SetActive(false);
-        }
-        if(puNoButton){
-            puNoButton.SetActive(false);
-        }
-        if(puLabel){
-            puLabel.transform.localPosition = new Vector3(0f, 0f ,-20f);
-        }
-        if(label)
-        {
-            label.lineWidth = 600;
-        }
+        // extra small, uses the wide label.
+        applySize(SizeStatus.XLARGE, new Vector3(330f, 215f, -30f));
+        hideButtons();
+        placeLabel(0f);
     }
 
     //"mes"はメッセージボックスに表示したい文字列を渡すことで使用可能
@@ -451,6 +442,8 @@
         puLabel.SetActive (true);
         if(label == null){
             label = puLabel.GetComponent("UILabel") as UILabel;
+            // The size may have been chosen before the label was fetched.
+            applyLabelWidth();
             label.text = mes;
 
             strBuilder = new System.Text.StringBuilder();
@@ -1140,31 +1133,8 @@
         {
 			
 			
-            // The clip area is 640 wide and 400 tall, or 240 tall for SMALL. The grid is shifted
-            // so the first image's top edge meets the top of the clip area. Example: a first image
-            // 100 high gives grid y = 200 - 50 = 150.
-            switch(sizeStatus)
-            {
-                case SizeStatus.LARGE:
-                    BasePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 640f, 400f);
-                    Grid.transform.localPosition = new Vector3(0, 200f - (imgSprite.Length > 0 ? imgSprite[0].transform.localScale.y/2 : 0f), 0);
-                    break;
-                
-                case SizeStatus.MEDIUM:
-                    BasePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 640f, 400f);
-                    Grid.transform.localPosition = new Vector3(0, 200f - (imgSprite.Length > 0 ? imgSprite[0].transform.localScale.y/2 : 0f), 0);
-                    break;
-                
-                case SizeStatus.SMALL:
-                    BasePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 640f, 240f);
-                    Grid.transform.localPosition = new Vector3(0, 120f - (imgSprite.Length > 0 ? imgSprite[0].transform.localScale.y/2 : 0f), 0);
-                    break;
-                
-                default:
-                    BasePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 640f, 400f);
-                    Grid.transform.localPosition = new Vector3(0, 200f - (imgSprite.Length > 0 ? imgSprite[0].transform.localScale.y/2 : 0f), 0);
-                    break;
-            }
+            // Done here rather than before the downloads, so a size set while waiting still counts.
+            fitImageList(BasePanel, Grid);
             // The images must be stacked before the panel is adopted and the window opens.
             yield return StartCoroutine(PUDragImageList_PositionSetter());
             
@@ -1185,6 +1155,19 @@
 			
             waitLoading.EndLoadAnimation();
         }
+    }
+    /// <summary>
+    /// Sizes the clip area for the current window size and shifts the grid so the first image's top
+    /// edge meets the top of that area. Example: a first image 100 high gives grid y = 150, or 70
+    /// in the small window.
+    /// </summary>
+    private void fitImageList(GameObject basePanel, GameObject grid)
+    {
+        float clipHeight = sizeStatus == SizeStatus.SMALL ? ImageListHeightSmall : ImageListHeight;
+        float firstHeight = imgSprite.Length > 0 ? imgSprite[0].transform.localScale.y : 0f;
+
+        basePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, 0, ImageListWidth, clipHeight);
+        grid.transform.localPosition = new Vector3(0, (clipHeight - firstHeight)/2, 0);
     }
     private IEnumerator PUDragImageList_ImgSetter(string url, GameObject ob, int num)
     {
